Loading resources does more work than the result needs. For every resource, the complete sets of attribute entries, availabilities and products are searched again, so the effort grows with the product of both counts, and large resource lists suffer most. IDs of shared types, persons, companies and products are also requested repeatedly, and a selection that matches nothing still triggers all the follow-up loading. Assembly should grow roughly with the amount of data, ask for each ID once, and finish immediately when nothing matches. Contents and order must stay the same, and a missing product must still fail with the same exception type.

The loading side of this method is already sensible: related data is fetched once for all resources together, so there is no query per resource. The weakness is in what happens afterwards. Inside the loop over `resources`, the attribute entries are filtered with a `Where` on `RessourceID`, the availabilities get the same treatment, and the product is found with a `Single` over the whole `products` array. Each of these walks an entire batch again for every resource.

With values, the cost is easy to see. Take 300 resources with 20 attribute entries each, so `attributeFields` holds 6,000 rows. The present `Where` tests all 6,000 rows for each of the 300 resources, which is 1,800,000 comparisons to hand out 6,000 rows. Grouping the rows by `RessourceID` first takes one pass over the 6,000 rows and then 300 keyed accesses. The availabilities follow the same pattern, and so do the products, since there can be nearly as many of them as resources.

The second source of waste is the ID lists. The comment above `resourceTypeIds` says itself that duplicates occur when several resources share a type, and the comment on the person IDs admits the same. Suppose resource A has 7 in both `KreditorAnsprechpartnerID` and `DebitorAnsprechpartnerID`, and resource B has 7 in `KreditorPersonID` and 9 in `DebitorPersonID`. Today `personIds` becomes 7, 7, 7, 9. It should be 7, 9, because a display text for person 7 is the same text no matter how often it is requested.

The third point is the empty selection. When the predicate matches nothing, the method still queries the types with an empty ID list and, depending on the flags, goes on to the remaining loads, only to return an empty array. Callers elsewhere in the program load by a resource type ID or by a product ID, and a type or product without resources is a perfectly ordinary case there. Returning right after the first query is both correct and cheap.

For the split I use `ToLookup` rather than a dictionary of lists. A lookup returns an empty sequence for an unknown key, which is exactly what a resource without attribute entries needs: `ApplyAttributes` receives an empty array today, and `attributeFieldsByResource[item.ID].ToArray()` gives it an empty array again. A dictionary would need a separate branch for that case, and forgetting it would turn a harmless gap into an exception.

Order matters for the availabilities, because the query sorts by `Zeitraum.Von` and the comment there promises that each resource sees its rows in start order. `ToLookup` keeps the elements of a group in the order in which the source delivers them, so the promise holds. The comment, however, gives the per-resource `Where` as its reason, and that reason stops being true, so its wording has to move to the grouping.

`RessourceID` is nullable on the availabilities. The query already demands `RessourceID.HasValue`, so taking `.Value` as the key is safe for everything in that batch. Using the plain value as key also means that `item.ID` can be used directly for access, with no nullable key in between.

For the products a dictionary looks natural, but it would change how errors show up. A missing product makes today's `Single` throw an `InvalidOperationException`, whereas a dictionary indexer throws a `KeyNotFoundException`, and building the dictionary fails early on duplicates. With `productsById[...].Single()` the exception type stays `InvalidOperationException` for a missing product as well as for a duplicated one. Only the framework's own message can be worded a little differently, since this `Single` has no predicate, and I accept that.

I deliberately leave the lookup of the resource type as it is. Types are shared between resources, so `resourceTypes` is probably short compared with the other batches, and scanning it costs little. The existing comment about `Single` also stays accurate that way. The IDs that feed the type query are still reduced to distinct values, because that is where the repetition really occurs.

Collecting the IDs is the same operation three times over: project one or more nullable columns, drop the empty ones, unwrap the rest. Adding a `Distinct` to each chain would work, but the chains would be long and the person version would still repeat `resources.Select` four times. A small private helper that takes the resources and any number of column selectors lets each call simply name its columns. Its parameter type is written with the full entity name, as in the method signature, because the short name `Ressourcen` is also part of this namespace.

The helper goes through the selectors in the given order and `Distinct` keeps the first occurrence, so the IDs arrive in the same relative order as before, minus the repeats. `LoadPersonDisplayValues` and `LoadCompanyDisplayValues` give dictionaries keyed by ID, so repeats could not have produced extra entries. `LoadProductsAsync` probably returns one view model per distinct product; if it did return one per requested ID, two resources with the same product would make `Single` fail today, and distinct IDs would avoid that too.

For `resourceIds` I only materialise the list and do not deduplicate, since these are the IDs of the resource rows themselves and each row is loaded once. A fixed list also avoids running the projection again each time a filter needs it. The early return has to sit before these lists and after the resource query; the permission check at the start of the method is not affected, so a caller without read rights is still refused even if nothing would have matched.

The header comment describes the batches as being split per resource while the view models are built. That would be misleading afterwards, because the grouping happens once beforehand and the loop merely picks out groups. I adjust that passage and add that a selection without a match ends after the first query. The closing remark about the attribute display values keeps its meaning.

A test should load at least two resources where one has several availabilities and the other none, and check that the first gets its rows sorted by start and the second gets none. Another should give two resources the same product and the same contact person and check that both view models carry the product and the display text. A third should use a predicate that matches nothing with all flags switched on and expect an empty array. Finally, a resource whose product is not delivered by the product load should still end in an `InvalidOperationException`.

@@ -2,9 +2,10 @@
  * Loads the resources that a caller's predicate selects, after a read-permission check, and turns
  * each into a ResourceViewModel. One data context serves every query: resources first, then their
  * types, then, as the LoadParameter flags ask, attribute entries, availabilities, person and
- * company display texts and products, each fetched once for all resources together. These batches
- * are split per resource while the view models are built, and attribute display values are filled
- * in last across all view models.
+ * company display texts and products, each fetched once for all resources together. Attribute
+ * entries, availabilities and products are then grouped by key once, so that building a view model
+ * picks out its own rows instead of searching the whole batch. Attribute display values are filled
+ * in last across all view models. A selection without any match ends after the first query.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.Content.Orga.Ressourcen.ViewModels;
@@ -34,11 +35,14 @@
 								.OrderBy(x => x.Bezeichnung)
 								.ToArrayAsync();
 
-		// Both ID sequences are deferred projections over the loaded array and feed the Contains
-		// filters below. They can hold duplicates, for example when several resources share one
-		// type.
-		var resourceIds = resources.Select(x => x.ID);
-		var resourceTypeIds = resources.Select(x => x.RessourcenartID);
+		// Without a match there is nothing that related data could be loaded for.
+		if (resources.Length == 0)
+			return Array.Empty<ResourceViewModel>();
+
+		// Both ID lists feed the Contains filters below. Several resources can share one type, so
+		// the type IDs are reduced to distinct values.
+		var resourceIds = resources.Select(x => x.ID).ToList();
+		var resourceTypeIds = resources.Select(x => x.RessourcenartID).Distinct().ToList();
 
 		var resourceTypes = (await db.Ressourcenarten
 									 .AsNoTracking()
@@ -61,7 +65,7 @@
 		if (parameter.LoadAvailabilities)
 		{
 			// Ordering by Zeitraum.Von keeps each resource's availabilities in start order,
-			// because the per-resource Where below preserves that order.
+			// because the grouping by resource below preserves that order.
 			availabilities = await db.RessourcenVerfügbarkeiten
 									 .AsNoTracking()
 									 .Where(x => x.RessourceID.HasValue
@@ -75,23 +79,19 @@
 		Dictionary<int, string>? companyDisplayValues = null;
 		if (parameter.LoadLinkedDisplayTexts)
 		{
-			// IDs from all four person columns are merged. One person can appear several times,
-			// since nothing here removes duplicates.
-			var personIds = resources.Select(x => x.KreditorAnsprechpartnerID)
-									 .Concat(resources.Select(x => x.DebitorAnsprechpartnerID))
-									 .Concat(resources.Select(x => x.KreditorPersonID))
-									 .Concat(resources.Select(x => x.DebitorPersonID))
-									 .Where(x => x.HasValue)
-									 .Select(x => x.Value)
-									 .ToArray();
+			// IDs from all four person columns are merged. One person can stand in several columns
+			// and at several resources, but is requested only once.
+			var personIds = CollectDistinctIds(resources,
+											   x => x.KreditorAnsprechpartnerID,
+											   x => x.DebitorAnsprechpartnerID,
+											   x => x.KreditorPersonID,
+											   x => x.DebitorPersonID);
 
 			personDisplayValues = await LoadPersonDisplayValues(personIds);
 
-			var companyIds = resources.Select(x => x.KreditorFirmaID)
-									  .Concat(resources.Select(x => x.DebitorFirmaID))
-									  .Where(x => x.HasValue)
-									  .Select(x => x.Value)
-									  .ToArray();
+			var companyIds = CollectDistinctIds(resources,
+												x => x.KreditorFirmaID,
+												x => x.DebitorFirmaID);
 
 			companyDisplayValues = await LoadCompanyDisplayValues(companyIds);
 		}
@@ -99,12 +99,17 @@
 		ProduktViewModel[]? products = null;
 		if (parameter.LoadProduct)
 		{
-			var productIds = resources.Where(x => x.ProduktId.HasValue)
-									  .Select(x => x.ProduktId!.Value)
-									  .ToArray();
+			var productIds = CollectDistinctIds(resources, x => x.ProduktId);
 
 			products = await LoadProductsAsync(productIds);
 		}
+
+		// Each batch is grouped once, by the key under which a resource finds its rows. A lookup
+		// keeps the order of the batch inside every group and yields an empty group for a resource
+		// without rows. The availability query admits only rows that have a RessourceID.
+		var attributeFieldsByResource = attributeFields?.ToLookup(x => x.RessourceID);
+		var availabilitiesByResource = availabilities?.ToLookup(x => x.RessourceID!.Value);
+		var productsById = products?.ToLookup(x => x.Id);
 
 		var viewModels = new List<ResourceViewModel>();
 		foreach (var item in resources)
@@ -112,22 +117,20 @@
 			// Single throws unless exactly one loaded type matches the resource's RessourcenartID.
 			var viewModel = new ResourceViewModel(resourceTypes.Single(x => x.Id == item.RessourcenartID), item);
 
-			if (attributeFields is not null)
-				viewModel.ApplyAttributes(attributeFields.Where(x => x.RessourceID == item.ID).ToArray());
+			if (attributeFieldsByResource is not null)
+				viewModel.ApplyAttributes(attributeFieldsByResource[item.ID].ToArray());
 
-			if (availabilities is not null)
-				viewModel.ApplyAvailabilities(availabilities.Where(x => x.RessourceID == item.ID).ToArray());
+			if (availabilitiesByResource is not null)
+				viewModel.ApplyAvailabilities(availabilitiesByResource[item.ID].ToArray());
 
 			// Both dictionaries are set only when LoadLinkedDisplayTexts is on. The same
 			// dictionaries go to every view model.
 			if (companyDisplayValues is not null && personDisplayValues is not null)
 				viewModel.ApplyDisplayValues(companyDisplayValues, personDisplayValues);
 
-			if (products is not null)
-			{
-				if (item.ProduktId is not null)
-					viewModel.ApplyProduct(products.Single(x => x.Id == item.ProduktId!.Value));
-			}
+			// As with the type, Single throws unless exactly one loaded product has the ID.
+			if (productsById is not null && item.ProduktId is not null)
+				viewModel.ApplyProduct(productsById[item.ProduktId!.Value].Single());
 
 			viewModels.Add(viewModel);
 		}
@@ -149,4 +152,17 @@
 
 		return viewModels.ToArray();
 	}
+
+	// Merges the values of one or more nullable ID columns over all resources. Empty columns are
+	// skipped and every ID is returned once, in the order of its first occurrence, column by
+	// column.
+	private static int[] CollectDistinctIds(Priletra.life.data.EntityClasses.Ressourcen[] resources,
+											params Func<Priletra.life.data.EntityClasses.Ressourcen, int?>[] idSelectors)
+	{
+		return idSelectors.SelectMany(selector => resources.Select(selector))
+						  .Where(x => x.HasValue)
+						  .Select(x => x!.Value)
+						  .Distinct()
+						  .ToArray();
+	}
 }
